On the ship selection screen, pressing the equip button on a ship whose solar system is still locked does nothing at all. The player cannot tell a refused equip from a press that never registered. Give a short visible response on the highlighted button when an equip is refused, one that also plays if game time is stopped. It must leave the button exactly where it was, including when the highlight moves on or the page closes midway. Designers should be able to tune it or turn it off in the inspector. Equipping unlocked ships stays as it is.

EquipShip asks SolarSystemManager whether the system at m_currentSelectedIndex is unlocked, and everything it does sits inside that one condition. When the answer is no, the method falls straight through. The comment above the test says as much: the visual is not equipped, and nothing is shown. So the gap is a deliberate silence in the present lines and not a broken branch, and the rule about what may be equipped is right as it stands.

The silence matters because the highlight moves freely onto locked entries. OnSelectVisual compares the incoming index only with the current one and never asks about the lock, so a player can rest on a locked ship and press equip repeatedly. Each press gives the same result as a button that is not working. The response belongs at the moment of refusal, on the button the player is looking at.

I want a brief sideways shake of that button. It needs no new art, text or sound, and no new method on ShipSelectorButton, whose UpdateButton takes only a highlighted flag and an equipped flag. A message would need a label and probably localised wording. Blocking the highlight from locked entries would also remove the dead press, but it would stop players from looking at what they have yet to unlock, which is a bigger change than the need calls for.

The trigger goes into EquipShip and not into the button check in Update. EquipShip is public, so anything else that calls it should get the same answer on a refusal. I read Unlocked once into a local, start the shake if it is false, and then use the same local for the existing condition. The body under that condition does not change, so an unlocked ship is still equipped by the same assignment to PlayerShipVisual.VisualIndex.

Reset also calls EquipShip, after selecting index 0, and it may run while this page is hidden. A shake started then would have nobody to see it, and it would hold its state until the page next came up. I therefore start it only when the game object is active in the hierarchy. That also covers a frame in which the page gets closed just before the equip press is handled.

Timing is the part that is easy to get wrong. This is a pause menu page, since Update closes it through the pause menu and Reset is hooked to that menu, and the game probably sets the time scale to zero while paused. An animation driven by Time.deltaTime would then freeze on its first frame. I take the start time and the elapsed time from Time.realtimeSinceStartup, which keeps running whatever the time scale is. Stepping the shake from Update also avoids a coroutine that waits on scaled time.

The motion is a sine wave along local x, scaled by a distance that fades to nothing over the duration. With the defaults of 0.3 seconds, 8 units and 3 swings, take a refused press on index 2. Under the present lines the button's offset is zero at every moment. Under the new ones, 0.025 seconds after the press the progress is one twelfth, the sine is at its peak, and the offset is about 7.3 units to the right. At 0.275 seconds it is about 0.7 units to the left, and from 0.3 seconds on the button is back at rest.

The rest position is the one piece of state that could go bad. If a second press arrives while the button is displaced and I simply record its current position, that displaced point becomes the new rest and the button creeps across the screen with each press. So starting a shake always stops the running one first, which puts the button back, and only then records where it rests. Finishing writes the stored position back directly, without trusting the wave to land on zero.

Two other events can interrupt it. When the highlight moves, OnSelectVisual stops the shake before it stores the new index, so a button that is no longer selected does not go on moving. When the page is disabled, Update no longer runs, and without a stop the button would stay off centre until the page came back. OnDisable therefore puts it back as well. Both calls do nothing when no shake is running.

I hold the shaking button as a Transform, with null meaning that nothing is shaking. That spares a separate flag, and Unity's null comparison also treats a destroyed object as null, which helps if the menu is torn down mid-shake. The position used is local, so a parent that slides whole pages would not disturb it. If some layout component rewrites the buttons' local positions every frame, it would fight with the shake, and that still has to be checked in the scene.

The three tuning values are serialized fields with defaults, so existing scenes work without being set up again. A duration of zero turns the response off. The step method compares elapsed time with the duration before it divides, so zero ends the shake on its first step with the button in place and no division by zero happens. A distance of zero has the same visible result.

A test should pin down that a refused press leaves VisualIndex alone and displaces the highlighted button for a while, then leaves its local position equal to the starting value. It should repeat that with a second press partway through, with a move of the highlight partway through, and with the object disabled partway through. One case should run with the time scale at zero. Another should equip an unlocked index and check that its button never moves.

@@ -22,6 +22,30 @@
     /// </summary>
     int m_currentSelectedIndex;
 	MultiUI m_multiUI;
+
+    /// <summary>
+    /// How long, in real seconds, the highlighted button shakes when its ship is locked. Zero
+    /// turns the shake off.
+    /// </summary>
+    [SerializeField]
+    float m_lockedShakeDuration = 0.3f;
+
+    /// <summary>
+    /// Furthest sideways offset of the shake, in the button's local units.
+    /// </summary>
+    [SerializeField]
+    float m_lockedShakeDistance = 8f;
+
+    /// <summary>
+    /// Number of full left-right swings in one shake.
+    /// </summary>
+    [SerializeField]
+    int m_lockedShakeSwings = 3;
+
+    // The button being shaken, or null when nothing is shaking.
+    Transform m_shakeTarget;
+    Vector3 m_shakeRestPosition;
+    float m_shakeStartTime;
 
 	void Awake () 
 	{
@@ -76,6 +100,9 @@
     void OnDisable()
     {
         MusicManager.UnTriggerMusic(MusicManager.EventType.UI_Generic);
+
+        // Update stops running here, so a shake cut short must put its button back now.
+        StopLockedShake();
     }
 	
 	// Update is called once per frame
@@ -95,6 +122,8 @@
             EquipShip();
         }
 
+        UpdateLockedShake();
+
         // Focus is pulled back to the highlighted button every frame unless the cancel-confirm
         // dialog is open.
         if ((UICamera.selectedObject != m_shipVisualButtons[m_currentSelectedIndex].gameObject) && !GenericUIManager.CancelConfirmShown)
@@ -106,8 +135,16 @@
 
     public void EquipShip()
     {
-        // A visual whose solar system is locked is not equipped, and nothing is shown.
-        if (SolarSystemManager.GetSolarSystemByIndex(m_currentSelectedIndex).Unlocked)
+        bool unlocked = SolarSystemManager.GetSolarSystemByIndex(m_currentSelectedIndex).Unlocked;
+
+        // A visual whose solar system is locked is not equipped; its button shakes instead. Reset
+        // can call this while the page is hidden, and then there is nothing to show.
+        if (!unlocked && gameObject.activeInHierarchy)
+        {
+            StartLockedShake(m_shipVisualButtons[m_currentSelectedIndex].transform);
+        }
+
+        if (unlocked)
         {
             PlayerShipVisual.VisualIndex = m_currentSelectedIndex;
 
@@ -138,6 +175,7 @@
         // Choosing the index that is already highlighted changes nothing.
         if (m_currentSelectedIndex != index)
         {
+            StopLockedShake();
             m_currentSelectedIndex = index;
 
             for (int i = 0; i < m_shipVisualButtons.Length; i++)
@@ -147,6 +185,46 @@
         }
     }
     
+    void StartLockedShake(Transform button)
+    {
+        // Puts back a button that is still shaking, so its displaced position is never taken as
+        // the rest position.
+        StopLockedShake();
+
+        m_shakeTarget = button;
+        m_shakeRestPosition = button.localPosition;
+        m_shakeStartTime = Time.realtimeSinceStartup;
+    }
+
+    void UpdateLockedShake()
+    {
+        if (m_shakeTarget == null)
+            return;
+
+        // Real time, so the shake also plays while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - m_shakeStartTime;
+        if (elapsed >= m_lockedShakeDuration)
+        {
+            StopLockedShake();
+            return;
+        }
+
+        // The swing fades out as the shake nears its end.
+        float progress = elapsed / m_lockedShakeDuration;
+        float swing = Mathf.Sin(progress * m_lockedShakeSwings * 2f * Mathf.PI);
+        float offset = m_lockedShakeDistance * (1f - progress) * swing;
+        m_shakeTarget.localPosition = m_shakeRestPosition + Vector3.right * offset;
+    }
+
+    void StopLockedShake()
+    {
+        if (m_shakeTarget == null)
+            return;
+
+        m_shakeTarget.localPosition = m_shakeRestPosition;
+        m_shakeTarget = null;
+    }
+
     public void Reset()
     {
         OnSelectVisual(0);
